The filler ignores the switches Word writes after a MERGEFIELD name. A field such as MERGEFIELD OrdersDate \@ "d MMMM yyyy" still prints with the document-wide date format. A \# picture, a \* Upper case switch and \b or \f text around the value all have no effect. A quoted field name that contains a space is cut at the space, so the field comes out empty.

Each field's own switches should shape its value, and take precedence over the document-wide settings for that field. Templates made in Word should fill the way Word would fill them.

Today every merge field is reduced to a bare name by `MergeFieldName`. It trims the instruction, splits it on spaces, checks that the first word is MERGEFIELD and returns the second word with its quotes trimmed. Everything after that second word is thrown away. Both paths in `FillFields` pass only that name on to `ValueRun`: the `w:fldSimple` path and the complex `fldChar` path. `Value` then looks up the raw cell and runs it through `Format`, which knows only the document-wide settings. Those are `strDateTimeFormat` for dates, `nfiNumbers` with the "N" format for decimal, double and float, and `ciLanguage` for everything else.

Word does not treat the name as the whole instruction. A field inserted with a date picture reads MERGEFIELD OrdersDate \@ "dd.MM.yyyy" \* MERGEFORMAT. Word also offers \# for number pictures, \* Upper, Lower, FirstCap and Caps for case, and \b and \f for text that appears before or after the value only when the value is not blank.

A template author who sets any of these in Word sees them honoured in Word's own preview. The same author loses them when this class fills the document. The splitter has a second flaw. It splits on spaces before it looks at quotes, so MERGEFIELD "Order Date" yields the word "Order. After trimming, that is Order, which matches no column, so the field is silently empty.

Take a value of 5 March 2024 in a field with \@ "d MMMM yyyy", with an en-US language and a document format variable of dd.MM.yyyy. The present lines write 05.03.2024. The field should read 5 March 2024.

Take a decimal 1234.567 in a field with \# "0.0", with no number variables set, so `nfiNumbers` is null. `Format` falls through to `Convert.ToString` and writes 1234.567. The picture asks for 1234.6.

The root cause is the parser, so the parser is where I start. I replace the word split with a small tokenizer. It walks the instruction and skips whitespace. A double quote opens a token that runs to the next double quote, or to the end if none follows. Any other run of characters up to whitespace or a quote forms a plain token. `\@"dd"` therefore yields `\@` and `dd`, and a quoted name with spaces stays whole.

On top of the tokenizer, a parse step checks MERGEFIELD case-insensitively as before. It takes the second token as the name and reads the remaining tokens as switch and argument pairs into a small private holder. The holder carries the name, the date picture, the number picture, the case, and the text before and after.

Switches that take no argument, or that this class does not know, are skipped without consuming the next token. \* MERGEFORMAT and \* CHARFORMAT are formatting directives, not case requests. I do not store them as the case, so \* Upper followed by \* MERGEFORMAT still upper-cases.

One alternative the code suggests is to keep `MergeFieldName` and parse switches separately inside `Value` from the raw instruction. That would mean parsing twice. It would also leave the space-splitting bug in the name. Another alternative is to strip switches in the parser and pass a Hashtable of switches around. A typed holder reads better and costs only a few lines.

`ValueRun` takes the parsed field instead of the name. `FillFields` changes in both paths to test the parse result for null where it tested the name before.

`Value` becomes two steps. The lookup moves unchanged into a method that returns the raw cell, or null when no table and column match or the table has no rows. `Value` formats that result, and returns at once if it is empty. Otherwise it applies the case switch and wraps the result in the before and after text. Concatenating a null before or after string gives nothing extra, so fields without those switches are unchanged.

The "no data is empty" rule survives. `Convert.ToString` of null gives an empty string, as it already does for a `DBNull` cell. Keeping \b and \f off blank values matches what Word does with them.

`Format` takes the parsed field. For a `DateTime`, a \@ picture wins over `strDateTimeFormat`. If neither is set, the value falls through to `Convert.ToString` as today. Word pictures are close to .NET custom formats: d, dd, M, MMMM, yy, yyyy, H, h and m mean the same in both. The differences that matter are AM/PM and am/pm, which .NET writes as tt. The other difference is a picture of a single character. .NET reads "d" or "M" alone as a standard format (short date, month-day), while Word means the bare day or month number. I translate AM/PM and prefix a lone character with %.

For numbers, a \# picture applies to byte, short, int and long as well, not just the three that the "N" path covers. That is what Word does: \# "000" on an integer gives leading zeros. The picture formats with `nfiNumbers` when the document sets separators or decimal digits, otherwise with `ciLanguage`. The custom "." and "," placeholders then print the separators the editor configured, which is how Word ties pictures to regional settings.

Without a picture, the existing decimal, double and float branch and the final `Convert.ToString` stay exactly as they are. Templates without switches therefore fill identically.

The case switch uses the language's `TextInfo`. Upper and Lower map directly, and Caps maps to `ToTitleCase`. FirstCap upper-cases the first character and keeps the rest. That character is safe to index because empty values have already returned. A null or unrecognised case leaves the text alone; a switch on a null string falls to the default branch.

`ciLanguage` is always set by `ReadFormatSettings` before `FillFields` runs in `Transform`, so these helpers can rely on it.

Edge cases remain. A switch at the very end with no argument is ignored. An unterminated quote takes the rest of the instruction as one token. A malformed picture that makes .NET throw a `FormatException` is caught by the existing handler in `Transform` and recorded as a failure, like any other error.

Behaviour changes for callers in two places, and both are what the task asks for. Quoted names with spaces now resolve. Whitespace other than a plain space, such as a tab inside an instruction, now separates tokens as well. `Transform`, `OperationFailed`, `ErrorList`, `WordMLDocument` and the document-variable constants keep their names and meaning. The form that writes the variables and the two callers that save the result need nothing new.

A test should pin down several things. A \@ picture beats the document date variable, and a single-letter picture such as \@ d prints the day number. \# "0.0" rounds a decimal and \# "000" pads an int. \* Upper combined with \* MERGEFORMAT upper-cases. \b and \f appear around a filled field and vanish for a missing one. A quoted name containing a space finds its column. A plain field without switches still formats exactly as before. A repeated row should also get per-row values with its switches applied.

@@ -11,7 +11,8 @@
 	/// name + column name gets that column's value from the table's first row; the paragraphs or
 	/// table rows inside a bookmark named table name + "WMLRepeat" + n are repeated once per row of
 	/// that table. The format settings that the editor stores as document variables shape how
-	/// dates and numbers are written.
+	/// dates and numbers are written; a field's own switches (\@ date picture, \# number picture,
+	/// \* case, \b text before and \f text after) take precedence for that field.
 	/// </summary>
 	public class CExWordMLFiller
 	{
@@ -220,16 +221,17 @@
 		}
 
 		/// <summary>
-		/// Replaces each MERGEFIELD in the scope, simple or complex, by a run holding its value.
+		/// Replaces each MERGEFIELD in the scope, simple or complex, by a run holding its value as
+		/// its switches shape it.
 		/// </summary>
 		private void FillFields(XmlNode scope, DataRow drRepeat)
 		{
 			foreach(XmlElement field in this.Select(scope, "descendant-or-self::w:fldSimple"))
 			{
-				string strName = MergeFieldName(field.GetAttribute("instr", W));
-				if(strName != null)
-				{
-					field.ParentNode.ReplaceChild(this.ValueRun(field.SelectSingleNode(".//w:rPr", this.nsManager), strName, drRepeat), field);
+				MergeField merge = ParseMergeField(field.GetAttribute("instr", W));
+				if(merge != null)
+				{
+					field.ParentNode.ReplaceChild(this.ValueRun(field.SelectSingleNode(".//w:rPr", this.nsManager), merge, drRepeat), field);
 				}
 			}
 			foreach(XmlElement begin in this.Select(scope, ".//w:r[w:fldChar/@w:fldCharType='begin']"))
@@ -260,10 +262,10 @@
 					}
 					if(nDepth == 0)
 					{
-						string strName = MergeFieldName(strInstruction);
-						if(strName != null)
+						MergeField merge = ParseMergeField(strInstruction);
+						if(merge != null)
 						{
-							n.ParentNode.InsertBefore(this.ValueRun(rPr != null ? rPr : begin.SelectSingleNode("w:rPr", this.nsManager), strName, drRepeat), begin);
+							n.ParentNode.InsertBefore(this.ValueRun(rPr != null ? rPr : begin.SelectSingleNode("w:rPr", this.nsManager), merge, drRepeat), begin);
 							foreach(XmlNode run in alRuns)
 							{
 								run.ParentNode.RemoveChild(run);
@@ -292,32 +294,125 @@
 			return n != null ? n.InnerText : null;
 		}
 
-		private static string MergeFieldName(string strInstruction)
-		{
-			string[] astrWords = strInstruction.Trim().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-			if(astrWords.Length > 1 && string.Compare(astrWords[0], "MERGEFIELD", true) == 0)
-			{
-				return astrWords[1].Trim('"');
-			}
-			return null;
-		}
-
-		private XmlElement ValueRun(XmlNode rPr, string strFieldName, DataRow drRepeat)
+		/// <summary>
+		/// A MERGEFIELD instruction taken apart: the field name and the switches that shape its
+		/// value, as Word writes them after the name.
+		/// </summary>
+		private class MergeField
+		{
+			public string Name;
+			public string DatePicture;
+			public string NumberPicture;
+			public string Case;
+			public string TextBefore;
+			public string TextAfter;
+		}
+
+		private static MergeField ParseMergeField(string strInstruction)
+		{
+			ArrayList alWords = SplitInstruction(strInstruction);
+			if(alWords.Count < 2 || string.Compare((string)alWords[0], "MERGEFIELD", true) != 0)
+			{
+				return null;
+			}
+			MergeField field = new MergeField();
+			field.Name = (string)alWords[1];
+			for(int i = 2; i < alWords.Count - 1; i++)
+			{
+				string strArgument = (string)alWords[i + 1];
+				switch(((string)alWords[i]).ToLower(CultureInfo.InvariantCulture))
+				{
+					case "\\@":
+						field.DatePicture = strArgument;
+						break;
+					case "\\#":
+						field.NumberPicture = strArgument;
+						break;
+					case "\\*":
+						// MERGEFORMAT and CHARFORMAT keep the run's formatting; they ask for no case.
+						if(string.Compare(strArgument, "MERGEFORMAT", true) != 0 && string.Compare(strArgument, "CHARFORMAT", true) != 0)
+						{
+							field.Case = strArgument;
+						}
+						break;
+					case "\\b":
+						field.TextBefore = strArgument;
+						break;
+					case "\\f":
+						field.TextAfter = strArgument;
+						break;
+					default:
+						continue;
+				}
+				i++;
+			}
+			return field;
+		}
+
+		/// <summary>The words of a field instruction; a quoted word keeps its spaces.</summary>
+		private static ArrayList SplitInstruction(string strInstruction)
+		{
+			ArrayList alWords = new ArrayList();
+			int i = 0;
+			while(i < strInstruction.Length)
+			{
+				if(char.IsWhiteSpace(strInstruction[i]))
+				{
+					i++;
+				}
+				else if(strInstruction[i] == '"')
+				{
+					int nEnd = strInstruction.IndexOf('"', i + 1);
+					if(nEnd < 0)
+					{
+						nEnd = strInstruction.Length;
+					}
+					alWords.Add(strInstruction.Substring(i + 1, nEnd - i - 1));
+					i = nEnd + 1;
+				}
+				else
+				{
+					int nStart = i;
+					while(i < strInstruction.Length && !char.IsWhiteSpace(strInstruction[i]) && strInstruction[i] != '"')
+					{
+						i++;
+					}
+					alWords.Add(strInstruction.Substring(nStart, i - nStart));
+				}
+			}
+			return alWords;
+		}
+
+		private XmlElement ValueRun(XmlNode rPr, MergeField field, DataRow drRepeat)
 		{
 			XmlElement run = this.xmlDocument.CreateElement("w", "r", W);
 			if(rPr != null)
 			{
 				run.AppendChild(rPr.CloneNode(true));
 			}
-			run.AppendChild(this.xmlDocument.CreateElement("w", "t", W)).InnerText = this.Value(strFieldName, drRepeat);
+			run.AppendChild(this.xmlDocument.CreateElement("w", "t", W)).InnerText = this.Value(field, drRepeat);
 			return run;
 		}
 
 		/// <summary>
+		/// The field's value, formatted and cased by its switches, with its text before and after
+		/// when the value is not empty. A field with no data is empty.
+		/// </summary>
+		private string Value(MergeField field, DataRow drRepeat)
+		{
+			string strValue = this.Format(this.RawValue(field.Name, drRepeat), field);
+			if(strValue.Length == 0)
+			{
+				return strValue;
+			}
+			return field.TextBefore + this.ApplyCase(strValue, field.Case) + field.TextAfter;
+		}
+
+		/// <summary>
 		/// A field of the repeated table takes the current row; any other field takes its table's
-		/// first row. A field with no data is empty.
-		/// </summary>
-		private string Value(string strFieldName, DataRow drRepeat)
+		/// first row. A field with no data has no value.
+		/// </summary>
+		private object RawValue(string strFieldName, DataRow drRepeat)
 		{
 			if(drRepeat != null)
 			{
@@ -325,7 +420,7 @@
 				{
 					if(drRepeat.Table.TableName + c.ColumnName == strFieldName)
 					{
-						return this.Format(drRepeat[c]);
+						return drRepeat[c];
 					}
 				}
 			}
@@ -335,24 +430,61 @@
 				{
 					if(dt.TableName + c.ColumnName == strFieldName && dt.Rows.Count > 0)
 					{
-						return this.Format(dt.Rows[0][c]);
-					}
-				}
-			}
-			return string.Empty;
-		}
-
-		private string Format(object value)
-		{
-			if(value is DateTime && this.strDateTimeFormat != null)
-			{
-				return ((DateTime)value).ToString(this.strDateTimeFormat, this.ciLanguage);
+						return dt.Rows[0][c];
+					}
+				}
+			}
+			return null;
+		}
+
+		private string Format(object value, MergeField field)
+		{
+			if(value is DateTime && (field.DatePicture != null || this.strDateTimeFormat != null))
+			{
+				string strFormat = field.DatePicture != null ? DateFormat(field.DatePicture) : this.strDateTimeFormat;
+				return ((DateTime)value).ToString(strFormat, this.ciLanguage);
+			}
+			if(IsNumber(value) && field.NumberPicture != null)
+			{
+				return ((IFormattable)value).ToString(field.NumberPicture, this.nfiNumbers != null ? (IFormatProvider)this.nfiNumbers : this.ciLanguage);
 			}
 			if((value is decimal || value is double || value is float) && this.nfiNumbers != null)
 			{
 				return ((IFormattable)value).ToString("N", this.nfiNumbers);
 			}
 			return Convert.ToString(value, this.ciLanguage);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is byte || value is short || value is int || value is long || value is decimal || value is double || value is float;
+		}
+
+		/// <summary>
+		/// A Word date picture as a .NET format: AM/PM becomes tt, and a lone letter is kept a
+		/// custom format so that "d" means the day, not the short date.
+		/// </summary>
+		private static string DateFormat(string strPicture)
+		{
+			string strFormat = strPicture.Replace("AM/PM", "tt").Replace("am/pm", "tt");
+			return strFormat.Length == 1 ? "%" + strFormat : strFormat;
+		}
+
+		private string ApplyCase(string strValue, string strCase)
+		{
+			switch(strCase == null ? null : strCase.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "upper":
+					return this.ciLanguage.TextInfo.ToUpper(strValue);
+				case "lower":
+					return this.ciLanguage.TextInfo.ToLower(strValue);
+				case "caps":
+					return this.ciLanguage.TextInfo.ToTitleCase(strValue);
+				case "firstcap":
+					return this.ciLanguage.TextInfo.ToUpper(strValue[0]) + strValue.Substring(1);
+				default:
+					return strValue;
+			}
 		}
 	}
 }
